When the native side answers with a zero pointer, NewInstance, SafeDownCast and both GetOutput overloads still return a managed object wrapped around nothing. A caller cannot test the result, and trouble only surfaces at some later call. These members should return null in that case, and behave as they do now for every real pointer. The rules for moving pointers in and out are also repeated in each member, which makes them easy to get wrong. They should live in one place, with the existing checks, exception type, message text and order of checks unchanged.

The job of this class is translation. A managed call comes in, the stored m_instance is turned into a typed pointer, a Module1 entry point runs, and whatever comes back is turned into something managed. The inbound half is careful: a zero result from Module1.agj throws ApplicationException before anything is forwarded. The outbound half has no such care, and that is the gap I want to close.

NewInstance, SafeDownCast and the two GetOutput overloads all finish the same way. They build an IntPtr from the returned pointer and pass it straight to a wrapper constructor with bConst false. None of them looks at the value first. If the pointer is zero, the caller still receives a non-null reference, so the obvious test, comparing the result with null, says that all is well.

SafeDownCast suffers most, because a failed cast is an ordinary answer for a method of that name. It checks the Module1.wj result and throws on zero, but then wraps the Module1.agj result as it is. Every instance method treats zero from that same Module1.agj as a failed downcast, so the class already knows what zero means there. It simply does not pass that knowledge on to the caller of SafeDownCast.

Take an object o whose Module1.wj result is 0x5000, but which is not a composite data set algorithm, so that Module1.agj gives 0. Today SafeDownCast returns new vtkCompositeDataSetAlgorithm(IntPtr.Zero, false), which is not null. The first instance method called on it probably hands zero to Module1.agj, gets zero back and throws "Could not downcast pointer to native class.", possibly far from the cast that failed. With the new behaviour SafeDownCast returns null and the caller can branch on it at once.

GetOutput has the same shape. Suppose GetOutput(3) is called on an object that has nothing on that port and Module1.agm answers 0. At present the result is a vtkCompositeDataSet around zero; afterwards it is null. If GetOutput(0) gets 0x7000 from Module1.agm, both versions return a new vtkCompositeDataSet built from 0x7000 and false. Whether Module1.agm really answers zero for every unused or out-of-range port still has to be checked. I leave arg0 unchecked on the managed side, as it is now.

I choose null over throwing for these results. The existing exception says that a pointer could not be converted before a call, which is a misuse or a broken wrapper. A cast that does not apply, or a port without output, is something a caller may reasonably ask about, and an exception would force a try block around a plain question. For NewInstance zero is much less likely, but a wrapper around nothing is no more useful there, so the same rule applies.

I could put a zero test into each of the four returning methods and stop. That would add four more copies of a pattern that is already repeated too often: the m_instance conversion and its check stand in GetClassName, NewInstance, both GetOutput overloads and both SetInput overloads. The missing outbound check is just the kind of omission that such repetition invites. So I give each direction a single home and let the public members say only which entry point they call.

That leads to four small private helpers. GetTypedThis converts m_instance and throws on zero. GetTypedInput does the same for a vtkDataObject argument through Module1.xu. WrapOutput and WrapAlgorithm turn a returned pointer into a managed object, or into null when it is zero. I keep two wrapping helpers because the results are two different managed types, built by two different constructors. One generic helper would need a factory delegate or reflection, which is more machinery than two three-statement bodies deserve.

The helpers are private on purpose. I know that vtkExtractPiece derives from this class and declares its own GetClassName, NewInstance and SafeDownCast, so nothing new should enter the surface that it inherits or has to hide. Its own members keep their present results, including whatever they do with zero. GetOutput is not among the members I know it to declare, so a vtkExtractPiece object probably picks up the null result through inheritance.

The order of checks in SetInput matters. At present this object is converted first and the argument second, so a bad receiver is reported before a bad or null argument is touched. Calling GetTypedThis and then GetTypedInput keeps that order. A null argument still fails where GetNativePointer is called on it, and Module1.agn still runs only after both conversions succeed. The exception type and its text are carried over exactly, since callers may match on them.

One consequence deserves attention. Code that feeds one object's GetOutput directly into another's SetInput passes a wrapper around zero today, when there is no output, and probably ends in the ApplicationException from the Module1.xu check. After this it passes null, and the GetNativePointer call raises a NullReferenceException instead. Both stop before Module1.agn, so nothing reaches the native side in either case. Likewise, code that inspects GetNativePointer on a returned object to detect emptiness has to test for null first. I accept both effects as part of the requested result.

GetClassName needs no outbound change. Its result is a string pointer, and the comment beside Marshal.PtrToStringAnsi already says that a zero pointer gives null. It only takes its typed pointer from the shared conversion, and the explanation of the IntPtr to vtkObjectBase* cast moves along with the code it describes. In a way this method already follows the convention that I am extending to the object results.

Several comments would become false if left alone. The header says that any native pointer that comes back is put in a wrapper, the SafeDownCast summary says that the Module1.agj result is wrapped as it is, and the IntPtr constructor names its users without mentioning zero. Each has to state the new rule. I leave that constructor itself alone: it is public, and changing how it treats a zero pointer could affect others who call it.

A test should pin the outbound rule first: SafeDownCast on an object of an unrelated type returns null, while on a real composite algorithm it returns a non-null wrapper with the same native pointer. GetOutput should be covered in both overloads, with and without an output present. For the inbound side, a wrapper built on IntPtr.Zero should still throw ApplicationException with the present text from GetClassName, GetOutput and SetInput, and SetInput on such a wrapper with a null argument should still report the receiver. That last case guards the order of the two checks, which is the easiest thing to upset here.

@@ -2,7 +2,8 @@
  * Exposes a native composite-data-set algorithm object through a managed class. Each wrapped call
  * first turns the stored instance pointer m_instance into a typed pointer through Module1.agj, and
  * throws ApplicationException if the result is zero. It then forwards to a Module1 entry point,
- * and any native pointer that comes back is put in a new managed wrapper. Object arguments to
+ * and any native object pointer that comes back is put in a new managed wrapper, or is returned
+ * as null if it is zero. Object arguments to
  * SetInput are checked the same way on their own native pointer before anything is forwarded. The
  * parameterless constructor creates the native object, so every call needs m_instance to be set
  * first, either there or through the IntPtr constructor.
@@ -15,6 +16,54 @@
     public class vtkCompositeDataSetAlgorithm : vtkAlgorithm
     {
 
+        #region Pointer conversion
+
+        /// <summary>
+        /// Turns m_instance into the typed pointer the Module1 entry points take. m_instance is
+        /// held as an untyped IntPtr, so ToPointer gives a void pointer that is cast to
+        /// vtkObjectBase*, the common type Module1.agj accepts; the zero check that follows stops
+        /// the call before a null typed pointer is used.
+        /// </summary>
+        private unsafe global::vtkCompositeDataSetAlgorithm* GetTypedThis()
+        {
+              global::vtkCompositeDataSetAlgorithm* typedThis = Module1.agj((global::vtkObjectBase*)this.m_instance.ToPointer());
+              if ((IntPtr)typedThis == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              return typedThis;
+        }
+
+        /// <summary>
+        /// The same conversion for an object argument. input must not be null, because
+        /// GetNativePointer is called on it directly.
+        /// </summary>
+        private static unsafe global::vtkDataObject* GetTypedInput(vtkDataObject input)
+        {
+              global::vtkDataObject* typedInput = Module1.xu((global::vtkObjectBase*)input.GetNativePointer().ToPointer());
+              if ((IntPtr)typedInput == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              return typedInput;
+        }
+
+        /// <summary>
+        /// Puts a returned data set pointer in a new managed wrapper; zero becomes null, so a
+        /// caller never holds a wrapper around nothing.
+        /// </summary>
+        private static unsafe vtkCompositeDataSet WrapOutput(global::vtkCompositeDataSet* output)
+        {
+              IntPtr intPtr = new IntPtr((void*)output);
+              if (intPtr == IntPtr.Zero) { return null; }
+              return new vtkCompositeDataSet(intPtr, false);
+        }
+
+        /// <summary>
+        /// The same rule as WrapOutput for a returned algorithm pointer.
+        /// </summary>
+        private static unsafe vtkCompositeDataSetAlgorithm WrapAlgorithm(global::vtkCompositeDataSetAlgorithm* algorithm)
+        {
+              IntPtr intPtr = new IntPtr((void*)algorithm);
+              if (intPtr == IntPtr.Zero) { return null; }
+              return new vtkCompositeDataSetAlgorithm(intPtr, false);
+        }
+
+        #endregion
         #region Methods
 
 
@@ -24,11 +73,7 @@
         /// </summary>
         public unsafe string GetClassName()
         {
-              // m_instance is held as an untyped IntPtr, so ToPointer gives a void pointer that is
-              // cast to vtkObjectBase*, the common type Module1.agj accepts; the zero check that
-              // follows stops the call before a null typed pointer is used.
-              global::vtkCompositeDataSetAlgorithm* tempThis0 = Module1.agj((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              global::vtkCompositeDataSetAlgorithm* tempThis0 = GetTypedThis();
               sbyte * temp0 = Module1.vo((global::vtkObjectBase*)tempThis0);
               IntPtr intPtr0 = new IntPtr((void*)temp0);
               
@@ -39,55 +84,45 @@
         }
 
 
+        /// <summary>
+        /// The result is a new managed wrapper around the pointer Module1.agk returned, or null if
+        /// that pointer is zero.
+        /// </summary>
         public unsafe vtkCompositeDataSetAlgorithm NewInstance()
         {
-              global::vtkCompositeDataSetAlgorithm* tempThis0 = Module1.agj((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkCompositeDataSetAlgorithm* temp0 = Module1.agk(tempThis0);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              // The result is a new managed wrapper around whatever pointer Module1.agk returned,
-              // passed with bConst false, the same flag every returning method in this class uses.
-              vtkCompositeDataSetAlgorithm cppReturn = new vtkCompositeDataSetAlgorithm(intPtr0, false);
-              return cppReturn;
+              global::vtkCompositeDataSetAlgorithm* tempThis0 = GetTypedThis();
+              return WrapAlgorithm(Module1.agk(tempThis0));
         }
 
         /// <summary>
         /// o must not be null, because GetNativePointer is called on it directly. Its pointer goes
-        /// through two conversions: the Module1.wj result is checked and throws on zero, and the
-        /// Module1.agj result is then wrapped as it is.
+        /// through two conversions: the Module1.wj result is checked and throws on zero, while a
+        /// zero Module1.agj result means that o is not of this class and is returned as null.
         /// </summary>
         public static unsafe vtkCompositeDataSetAlgorithm SafeDownCast(vtkObject o)
         {
               global::vtkObject* tempThis0 = Module1.wj((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
               if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkCompositeDataSetAlgorithm* temp0 = Module1.agj((global::vtkObjectBase*)tempThis0);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              vtkCompositeDataSetAlgorithm cppReturn = new vtkCompositeDataSetAlgorithm(intPtr0, false);
-              return cppReturn;
+              return WrapAlgorithm(Module1.agj((global::vtkObjectBase*)tempThis0));
         }
 
         /// <summary>
         /// Both GetOutput overloads reach Module1.agm; this one passes arg0 through unchanged, with
-        /// no range check on the managed side.
+        /// no range check on the managed side. The result is null if Module1.agm returns zero.
         /// </summary>
         public unsafe vtkCompositeDataSet GetOutput( int arg0)
         {
-              global::vtkCompositeDataSetAlgorithm* tempThis0 = Module1.agj((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkCompositeDataSet* temp0 = Module1.agm(tempThis0, arg0);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              vtkCompositeDataSet cppReturn = new vtkCompositeDataSet(intPtr0, false);
-              return cppReturn;
-        }
-
+              global::vtkCompositeDataSetAlgorithm* tempThis0 = GetTypedThis();
+              return WrapOutput(Module1.agm(tempThis0, arg0));
+        }
+
+        /// <summary>
+        /// As the indexed overload, null included, but without an index for Module1.agm.
+        /// </summary>
         public unsafe vtkCompositeDataSet GetOutput()
         {
-              global::vtkCompositeDataSetAlgorithm* tempThis0 = Module1.agj((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkCompositeDataSet* temp0 = Module1.agm(tempThis0);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              vtkCompositeDataSet cppReturn = new vtkCompositeDataSet(intPtr0, false);
-              return cppReturn;
+              global::vtkCompositeDataSetAlgorithm* tempThis0 = GetTypedThis();
+              return WrapOutput(Module1.agm(tempThis0));
         }
 
         /// <summary>
@@ -97,10 +132,8 @@
         /// </summary>
         public unsafe void SetInput( int arg0, vtkDataObject arg1)
         {
-              global::vtkCompositeDataSetAlgorithm* tempThis0 = Module1.agj((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.xu((global::vtkObjectBase*)arg1.GetNativePointer().ToPointer());
-              if ((IntPtr)temp0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              global::vtkCompositeDataSetAlgorithm* tempThis0 = GetTypedThis();
+              global::vtkDataObject* temp0 = GetTypedInput(arg1);
               Module1.agn(tempThis0, arg0, temp0);
          }
 
@@ -110,10 +143,8 @@
         /// </summary>
         public unsafe void SetInput( vtkDataObject arg0)
         {
-              global::vtkCompositeDataSetAlgorithm* tempThis0 = Module1.agj((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.xu((global::vtkObjectBase*)arg0.GetNativePointer().ToPointer());
-              if ((IntPtr)temp0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              global::vtkCompositeDataSetAlgorithm* tempThis0 = GetTypedThis();
+              global::vtkDataObject* temp0 = GetTypedInput(arg0);
               Module1.agn(tempThis0, temp0);
          }
 
@@ -148,8 +179,9 @@
         }
 
         /// <summary>
-        /// Adopts an existing native pointer instead of creating one; NewInstance, SafeDownCast and
-        /// GetOutput build their results through this constructor.
+        /// Adopts an existing native pointer instead of creating one; NewInstance and SafeDownCast
+        /// build their results through this constructor by way of WrapAlgorithm, which never passes
+        /// it a zero pointer.
         /// </summary>
         public vtkCompositeDataSetAlgorithm(IntPtr native, bool bConst) : base (native, bConst)
         {
